When a user picks a file that is not a firmware package at all, for example a zip without any .bin payload, the message box complains about a missing or wrong signature. The same can happen when the data of an entry ends before its recorded length. That sends people looking for a signing problem when the file itself is wrong or damaged. Both cases should be turned down with the existing invalid-file message, whichever matching entry is incomplete. A package that has its payload but lacks a matching signature should keep the signature message, and good packages must still pass.

CheckAndShowMessage has two ways to tell the user that a file is no good. One message speaks of a missing or wrong signature, the other of an invalid file. The second appears only when something throws inside the try block. Everything that goes wrong without an exception ends in the signature message, and that includes situations which have nothing to do with signatures.

The first such situation is an archive without a payload. Entries are matched by suffix, and the comment above the loop says that an archive lacking either kind of entry leaves that array null. The comment before the CheckSignature call then admits the consequence: a null payload or a null signature yields false, and the user sees the wrong-signature message. For a null signature that is right, because the message key itself covers both no signature and a wrong one. For a null payload it is misleading, since there is nothing a signature could belong to.

The second situation sits in GetEntryRawData. The buffer is sized from the recorded length of the entry, and the loop ends when the buffer is full or when Read returns zero. Nothing afterwards asks which of the two happened. If the stream runs out early, the rest of the buffer stays zero and is returned as though it were the real content. The signature is then checked against bytes the package never held, the check normally fails, and a damaged file is again described as a signing problem.

Two examples show the difference. A zip holding only readme.txt and photo.jpg leaves both arrays null today, so CheckSignature gives false and the signature message appears. With the new test on firmwareData, the same zip gets the invalid-file message and the method still returns false. Now take a .bin entry with a recorded length of 65536 whose stream delivers 40000 bytes. Today the caller receives 65536 bytes, the last 25536 of them zero. In the new code offset is 40000 when the loop ends, which is less than 65536, so an exception leaves the reader and the catch block shows the invalid-file message.

I put the payload test in CheckAndShowMessage, before the signature is looked at, and not inside CheckSignature. That method answers yes or no, and making it report a reason would change its shape. The tests also fetch it through reflection by its name, so its name and parameters are best left alone. The caller is where the two messages are chosen, so the distinction belongs there.

For the short entry I prefer throwing to returning null. A null payload would lead to the right message through the new test, but a null signature would be reported as a missing one although an entry for it exists and is merely damaged. An exception treats both kinds of entry alike and uses the path that already exists for files that cannot be read. InvalidDataException fits the condition and lives in System.IO, which the file needs for its streams anyway, so no new import is required. Its text names the entry, which helps in a debugger even though the catch block does not show it.

Throwing has one side effect that I accept knowingly. When several entries share a suffix, the last one read wins, but each of them is read on the way. An incomplete earlier entry is silently replaced today, whereas now it stops the loop and the whole package is turned down as invalid. That matches what already happens when reading an earlier entry throws for any other reason, and an archive with a cut-off entry is damaged whichever position the entry has. The loop comment has to say so, because it is the place where a reader learns about the overwriting.

There is a second, rarer shift. If the missing tail of a payload happened to consist only of zeros, the padded buffer equals the full payload and could verify today. The new code refuses such a file because the archive itself is incomplete. I think that is the correct answer, since the method should judge what the package contains and not what the buffer was initialised with. Some runtimes probably raise their own error for certain truncated streams, and those cases land in the same catch block, so the outcome agrees.

The boundaries need care. An entry whose stream fills the buffer exactly ends with offset equal to the length, and the strict comparison lets it through. An entry with a recorded length of zero never enters the loop, compares zero with zero and returns an empty array as before. I leave an empty payload to the signature check, because it is present and complete, and deciding that it is invalid would be a separate rule nobody has asked for.

With the new test there are three places that show a message box, all with the same title, button and icon. Writing that call out a third time would be clumsy, so a small private helper takes the translated text and shows it. I keep the translation lookups at the call sites with their keys as literals, which means a search for a key still leads to the decision that uses it. No new translation key is needed, since both messages already exist.

Several comments stop being true and have to move along with the behaviour: the one that describes a null payload ending in the signature message, and the one in the reader that promises trailing zeros. The header should name the two reasons for a rejection, and the public method deserves a short summary of its contract. The step that chooses the file only branches on the boolean, so it goes on working unchanged.

Tests should pin down the choice of message, which probably needs some way to observe the box, as it is shown directly. The cases worth having are no payload with and without a .sig entry, a payload without a signature, a payload with a wrong one, and an intact signed package. For the reader, an archive whose recorded length exceeds the delivered data should raise InvalidDataException, while an exact fit and an empty entry should return their bytes untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks that a firmware package, which is a zip archive, holds a .bin payload whose .sig entry is
- * a valid RSA signature under either of two public keys embedded in the assembly. When the check
- * fails it tells the user in a message box. The keys are loaded once in the static constructor.
- * CheckAndShowMessage opens the archive, collects the payload and signature bytes with
- * GetEntryRawData and hands them to CheckSignature.
+ * a valid RSA signature under either of two public keys embedded in the assembly. The keys are
+ * loaded once in the static constructor. CheckAndShowMessage opens the archive, collects the
+ * payload and signature bytes with GetEntryRawData and hands them to CheckSignature.
+ * A rejected file is reported in a message box that gives one of two reasons: the file is not a
+ * usable package (unreadable, without a .bin payload, or with an entry that ends early), or the
+ * payload is there but its signature is missing or does not match.
  */
 using Symelor.Shared.Diagnostics;
 using Symelor.Shared.Globalization.Translation;
@@ -46,6 +48,15 @@
          PublicCryptoProvider2.FromXmlString(publicKey2);
       }
 
+      /// <summary>
+      /// Decides whether the chosen file may be used for a firmware update. A file that is turned
+      /// down is reported to the user, with the reason, before the method returns.
+      /// </summary>
+      /// <param name="fullFileName">Full path of the package to check.</param>
+      /// <returns>
+      /// True when the payload carries a valid signature; false when the file is not a usable
+      /// package or when the signature is missing or wrong.
+      /// </returns>
       public static bool CheckAndShowMessage(string fullFileName)
       {
          try
@@ -56,8 +67,10 @@
             {
 
                // Entry names are matched by suffix, ignoring case. If several entries share a
-               // suffix, the one read last overwrites the earlier bytes. An archive that lacks
-               // either kind of entry leaves that array null.
+               // suffix, the one read last overwrites the earlier bytes. Each of them has to be
+               // complete, because an entry that ends early stops the loop with an exception.
+               // An archive that lacks either kind of entry leaves that array null, and the two
+               // cases are told apart after the archive is closed.
                foreach (ZipArchiveEntry entry in programmerFile.Entries)
                {
                   if (entry.Name.EndsWith(".bin", StringComparison.InvariantCultureIgnoreCase))
@@ -71,32 +84,47 @@
                }
             }
 
-            // A null payload or signature reaches CheckSignature and yields false, so the user
-            // sees the wrong-signature message rather than the invalid-file one.
+            // Without a payload there is nothing a signature could belong to. The file is not a
+            // firmware package, and the signature message would mislead the user.
+            if (firmwareData == null)
+            {
+               ShowRejection(TranslationManager.Translate("WizardPdFwChooseFileFileInvalidMsg"));
+               return false;
+            }
+
+            // A null signature reaches CheckSignature and yields false, so a package without a
+            // .sig entry gets the same message as one with a wrong signature.
             if (CheckSignature(firmwareData, signatureData))
             {
                return true;
             }
 
-            MessageBox.Show(TranslationManager.Translate("WizardPdFwChooseFileNoOrWrongSignatureMsg"),
-                                    TranslationManager.Translate("MainWindowApplicationName"),
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
+            ShowRejection(TranslationManager.Translate("WizardPdFwChooseFileNoOrWrongSignatureMsg"));
             return false;
          }
-         catch (Exception) // when a file could not be read
+         catch (Exception) // when a file could not be read or an entry is incomplete
          {
-            MessageBox.Show(TranslationManager.Translate("WizardPdFwChooseFileFileInvalidMsg"),
-                                    TranslationManager.Translate("MainWindowApplicationName"),
-                                    MessageBoxButton.OK, MessageBoxImage.Hand);
+            ShowRejection(TranslationManager.Translate("WizardPdFwChooseFileFileInvalidMsg"));
             return false;
          }
+      }
+
+      /// <summary>
+      /// Shows the already translated reason why a file is turned down.
+      /// </summary>
+      private static void ShowRejection(string message)
+      {
+         MessageBox.Show(message,
+                                 TranslationManager.Translate("MainWindowApplicationName"),
+                                 MessageBoxButton.OK, MessageBoxImage.Hand);
       }
 
       private static byte[] GetEntryRawData(ZipArchiveEntry entry)
       {
          // Sizes the buffer from the entry's uncompressed length. It loops because Stream.Read may
          // return fewer bytes than asked, and it stops when the buffer is full or the stream ends.
-         // A stream that ends early leaves trailing zero bytes.
+         // A stream that ends early means a damaged archive and raises InvalidDataException, so
+         // that a partly filled buffer is never taken for the content of the entry.
          byte[] firmwareData = new byte[entry.Length];
          using (Stream entryFileStream = entry.Open())
          {
@@ -105,6 +133,12 @@
             while (offset < firmwareData.Length && (read = entryFileStream.Read(firmwareData, offset, firmwareData.Length - offset)) > 0)
             {
                offset += read;
+            }
+
+            if (offset < firmwareData.Length)
+            {
+               throw new InvalidDataException("Entry '" + entry.FullName + "' ends after " + offset
+                                              + " of " + firmwareData.Length + " bytes.");
             }
          }
 
